The drawing code for the level statistics repeats itself. The 40 pixel line spacing is set separately for the common block and the player block, every number has its own hand-written position and draw call, and the order of the player numbers is tied to the texts on the left only by counting steps down. Adding or moving a statistic means touching several spots that must agree. Please simplify this so the spacing is defined once and each kind of line is drawn in one way. The screen must look exactly as it does today, and callers must not need any change.

The statistics screen has two blocks, one for the common totals and one for the players, and both are tables: a text on the left and one or more numbers to the right. The code never treats them as tables, though. Each number gets its own DrawString call, and a running Y position is pushed down by hand between the calls. That works today, but the layout is spread over many statements that have to agree with each other.

The first sign of this is HEIGHT_BETWEEN. DrawCommonStats declares it as 40 with a comment about font size spacing, and DrawPlayerStats declares it again as 40 with a comment about finetuning. They describe the same thing, the distance between two lines of the same screen. If somebody changes one and forgets the other, the two halves of the table drift apart, and nothing in the code warns about it.

The second sign is in DrawCommonStats. It keeps two vectors, one for the text and one for the number, and after each pair of draws it moves both down by the same amount. The steps for total zombies and for total damage are identical apart from the text and the field. A third total would mean copying four statements again, and forgetting one of the two Y increments would put a number on a different line than its text.

The third and largest case is the loop over the players. It draws the "Player" headline, then steps playerStatsYPos down and draws a number, four times over, with the same X expression, startX + i * playerColumnWidth, written out in every call. The left column is already drawn from the array playerStatsHeaderText, so the texts are data while the matching numbers are a sequence of statements. Which number belongs to which text follows only from counting the increments.

I want one spacing value next to the other layout fields. statsScreenWidth and statsScreenHeight are private static readonly ints there, so rowHeight in the same form, with the value 40, fits the style. I considered keeping a local in each method and passing it to whatever draws the lines, but that keeps the two declarations that are the problem in the first place.

For the common block I go with a small method, DrawCommonStatsRow, that draws one text with its number on the same Y and returns the Y of the next row. The caller then just assigns the result back to yPos and returns it at the end. The gray and red colors move into that method, since it is the only place that uses them. The two mutable vectors disappear, so a text and its number can no longer end up on different heights.

For the player block the natural unit is the column, not the row. The left texts and every player are drawn from top to bottom at a fixed X, so DrawTextColumn takes an array of strings, an X and a Y, and puts each string rowHeight below the previous one. It needs two colors, because a player column has a yellow headline above red numbers. The left column is yellow throughout, so it passes playerTextColor for both.

I did think about using one method for both blocks. The common block could be drawn as a column of texts followed by a column of numbers, but the present code draws text, number, text, number. With sprites drawn at far apart X positions the difference would most likely never show, yet the point of this work is that nothing moves, and keeping the sequence costs only one short method. Each method then matches the way its block is drawn now.

A more ambitious option is a list of statistic definitions, each holding a text and a function that picks the number from a PlayerStats. That would put text and number side by side for the player block too. For four numbers it feels heavy, and it would have to deal with the accuracy being a formatted percentage. An array in the same order as playerStatsHeaderText gives most of the benefit, and a comment on the array states that the order must match.

To check the common block I take xPos 100 and yPos 200. The number column starts at 100 + 950 - 200 + 30, which is 880. Today "Total Zombies" goes to (100, 200) with its number at (880, 200), the vectors move to 240 for the damage line, and after the last step the method returns 280. With the new code the first row is drawn at 200 and returns 240, the second is drawn at 240 and returns 280, and that is returned. The values are the same at every step.

For the player block I take two players, xPos 100 and yPos 300. The column width is 950 / 3, so 316, and startX is 131 for the left texts and 462 once it has moved to the first player. Player 2 sits at 778. Today the headline is drawn at 300 and the numbers at 340, 380, 420 and 460. If that player hit 3 of 4 bullets, the last text is "75.00%". The new array has five entries, and row * rowHeight gives 0, 40, 80, 120 and 160, so the same texts land on the same positions, and only row 0 takes the headline color.

The accuracy calculation stays where it is. It guards against NaN for a player who never fires, and formats with two decimals, and I see no duplication in it. I only use its result as the last array entry, with the percent sign appended as before. The height returned from DrawPlayerStats is still the spacing times the number of left texts, so for the example it is 500 both before and after. The footer position probably depends on that value, so it must not change.

Nothing public is involved. Enemies and zombies keep adding to the fields of PlayerStats and CommonStats, and the game wrapper keeps calling Reset and Draw with the same arguments. The signatures of DrawCommonStats and DrawPlayerStats stay as they are, and both new methods are private. The new code uses only arrays, loops and the DrawString overload already in use, so no extra using line is needed.

A test would have to look at what is drawn, which is awkward with a real SpriteBatch, so comparing a screenshot before and after is the practical check. It should cover one player and several, since the column width depends on the player count. Each counter should have a different value, for example 1, 2 and 3 for the zombie, super zombie and cannon kills, because a swapped pair in the array is the most likely mistake and equal numbers would hide it. A player who has not fired belongs in the comparison as well.

@@ -44,6 +44,9 @@
 
         private static readonly int statsScreenWidth = 950;
         private static readonly int statsScreenHeight = 550;
+
+        // Vertical distance between two rows of statistics
+        private static readonly int rowHeight = 40;
 
         #endregion
 
@@ -104,38 +107,24 @@
 
         private static int DrawCommonStats(int xPos, int yPos, GraphicsDevice graphics, SpriteBatch spriteBatch, SpriteFont spriteFont, Texture2D dotTexture)
         {
-            Color textColor = Color.Gray;
-            Color numberColor = Color.Red;
-
-            // Int for font size spacing
-            int HEIGHT_BETWEEN = 40;
-
             // Achieve some horisontal centering
             int marginBetweenColumsns = 200; // scaler
             int startXcolum = xPos;
             int endXcolum = xPos + statsScreenWidth - marginBetweenColumsns + 30;
 
-            // Create draw vectors
-            Vector2 firstColumPosition = new Vector2(startXcolum, yPos);
-            Vector2 secondColumPosition = new Vector2(endXcolum, yPos);
-            
-            // Draw The number of total zombies
-            spriteBatch.DrawString(spriteFont, "Total Zombies", firstColumPosition, textColor);
-            spriteBatch.DrawString(spriteFont, CommonStats.ZombieTotals.ToString(), secondColumPosition, numberColor);
-            
-            // Move start position down 
-            firstColumPosition.Y += HEIGHT_BETWEEN;
-            secondColumPosition.Y += HEIGHT_BETWEEN;
+            yPos = DrawCommonStatsRow("Total Zombies", CommonStats.ZombieTotals, startXcolum, endXcolum, yPos, spriteBatch, spriteFont);
+            yPos = DrawCommonStatsRow("Total Damage From Zombies", CommonStats.DamageFromZombies, startXcolum, endXcolum, yPos, spriteBatch, spriteFont);
 
-            // Draw The total damage from zombies
-            spriteBatch.DrawString(spriteFont, "Total Damage From Zombies", firstColumPosition, textColor);
-            spriteBatch.DrawString(spriteFont, CommonStats.DamageFromZombies.ToString(), secondColumPosition, numberColor);
-            
-            // Move start position down 
-            firstColumPosition.Y += HEIGHT_BETWEEN;
-            secondColumPosition.Y += HEIGHT_BETWEEN;
+            return yPos;
+        }
 
-            return (int)secondColumPosition.Y;
+        // Draws one text with its number, and returns the Y position of the next row
+        private static int DrawCommonStatsRow(string text, int number, int textX, int numberX, int yPos, SpriteBatch spriteBatch, SpriteFont spriteFont)
+        {
+            spriteBatch.DrawString(spriteFont, text, new Vector2(textX, yPos), Color.Gray);
+            spriteBatch.DrawString(spriteFont, number.ToString(), new Vector2(numberX, yPos), Color.Red);
+
+            return yPos + rowHeight;
         }
 
         private static int DrawPlayerStats(int xPos, int yPos, GraphicsDevice graphics, SpriteBatch spriteBatch, SpriteFont spriteFont, Texture2D dotTexture)
@@ -145,9 +134,6 @@
             int playerColumnWidth = statsScreenWidth / (PlayerStats.Length + 1); // +1 Column for the teaxteblocks to the left.
             int startX = xPos + (int)(playerColumnWidth * 0.1f);  // We dont want the Player 1 in start of the texts on the left
 
-            // Finetuning up and down scaling
-            int HEIGHT_BETWEEN = 40;
-
             // Player Text Colors
             Color playerTextColor = Color.Yellow;
             Color statsColor = Color.Red;
@@ -156,12 +142,7 @@
             string[] playerStatsHeaderText = { "", "Zombies Killed", "Super Zombies Killed", "Zombie Cannons Killed", "Weapon Accuracy" };
 
             // Draw the texts to the left of the Players
-            for (int j = 0; j < playerStatsHeaderText.Length; j++)
-            {
-                // Draw Left collom
-                spriteBatch.DrawString(spriteFont, playerStatsHeaderText[j],
-                    new Vector2(startX, yPos + j * HEIGHT_BETWEEN), playerTextColor);
-            }
+            DrawTextColumn(playerStatsHeaderText, startX, yPos, playerTextColor, playerTextColor, spriteBatch, spriteFont);
 
             // Move start to the first player colomn
             startX += playerColumnWidth + 15;
@@ -169,33 +150,6 @@
             // Interate the players and draw the info using the same columns as in the types to the left
             for (int i = 0; i < PlayerStats.Length; i++)
             {
-                // Draw The Player headline
-                int playerStatsYPos = yPos; // Get a new y pos we can reuse in the for loop
-
-                // Draw The "Player 1" draws for each player.
-                spriteBatch.DrawString(spriteFont, "Player " + (i + 1), new Vector2(startX + i * playerColumnWidth, playerStatsYPos), playerTextColor);
-
-                // Drawing the actual stats: Iterate over each player to get that players stats
-
-                // 1) get number of zombie kills
-                playerStatsYPos += HEIGHT_BETWEEN;
-                spriteBatch.DrawString(spriteFont, (PlayerStats[i].ZombieKills.ToString()),
-                    new Vector2(startX + i * playerColumnWidth, playerStatsYPos), statsColor);
-
-                // 2) get number of super zombie kills
-                playerStatsYPos += HEIGHT_BETWEEN;
-                spriteBatch.DrawString(spriteFont, (PlayerStats[i].SuperZombieKills.ToString()),
-                    new Vector2(startX + i * playerColumnWidth, playerStatsYPos), statsColor);
-
-                // 3) get number of zombie cannon kills
-
-                playerStatsYPos += HEIGHT_BETWEEN;
-                spriteBatch.DrawString(spriteFont, (PlayerStats[i].ZombieCannonKills.ToString()),
-                    new Vector2(startX + i * playerColumnWidth, playerStatsYPos), statsColor);
-
-                // 4) get accuracy
-                playerStatsYPos += HEIGHT_BETWEEN;
-
                 // If the player never shots, lets not show a NaN % accuracy.
                 float accuracyPercentage = (float)PlayerStats[i].BulletsHit / (float)PlayerStats[i].BulletsFired * 100f;
                 if (float.IsNaN(accuracyPercentage))
@@ -206,12 +160,31 @@
                 // Finalize by Drawing the accuracy in a 2 decimal limiter string: 
                 string formattedAccuracyPercentage = accuracyPercentage.ToString("00.00");
 
-                spriteBatch.DrawString(spriteFont, (formattedAccuracyPercentage) + "%",
-                    new Vector2(startX + i * playerColumnWidth, playerStatsYPos), statsColor);
+                // The order must match the texts in playerStatsHeaderText
+                string[] playerColumnText =
+                {
+                    "Player " + (i + 1),
+                    PlayerStats[i].ZombieKills.ToString(),
+                    PlayerStats[i].SuperZombieKills.ToString(),
+                    PlayerStats[i].ZombieCannonKills.ToString(),
+                    formattedAccuracyPercentage + "%"
+                };
+
+                DrawTextColumn(playerColumnText, startX + i * playerColumnWidth, yPos, playerTextColor, statsColor, spriteBatch, spriteFont);
             }
 
             // return the Y possition to the caller
-            return yPos + HEIGHT_BETWEEN * playerStatsHeaderText.Length;
+            return yPos + rowHeight * playerStatsHeaderText.Length;
+        }
+
+        // Draws the texts below each other. The first text is the headline and has its own color
+        private static void DrawTextColumn(string[] texts, int xPos, int yPos, Color headlineColor, Color textColor, SpriteBatch spriteBatch, SpriteFont spriteFont)
+        {
+            for (int row = 0; row < texts.Length; row++)
+            {
+                spriteBatch.DrawString(spriteFont, texts[row],
+                    new Vector2(xPos, yPos + row * rowHeight), row == 0 ? headlineColor : textColor);
+            }
         }
         #endregion
     }
